The seven-day reward tile spells out all seven day captions as separate switch cases, and it decides twice, in two different places, what to show for SaveLoad.sex 1 versus 2. The captions are really just a list indexed by day, and the sex rule (1 picks one value, 2 picks the other, anything else leaves the current value) is one rule written out twice. Collapse this so the captions live in one place and the sex choice is written once. Behaviour must not change for any id, type or sex value.

Show assigns the caption through a seven-case switch on id. Every case does the same thing, assigning a fixed string such as "第一天" or "第七天" to day.text. Case 3 is the exception, because it also overrides details.text depending on SaveLoad.sex. Any id outside 1..7 matches no case, so the caption stays whatever the label held before. The doc comment promises exactly that.

Further down, the "角色" branch has the same sex test again. Sex 1 gives "role2", sex 2 gives "role1", and any other value leaves goods.spriteName alone. The day-3 detail override follows the same pattern with "烈焰玫瑰" and "铁血雄鹰". So there are two copies of one rule: choose between two values by sex, or do nothing. The switch is roughly thirty lines that only map a number to a string.

I plan to put the captions in a static readonly string array, DayNames, in day order. I will replace the switch with a bounds check, id >= 1 && id <= DayNames.Length, and then assign DayNames[id - 1]. The check keeps the current behaviour for 0, negatives, 8 and larger: nothing is assigned and the old caption stays. Without it the array index would throw where the switch silently did nothing, so the bounds check is required for correctness.

For the duplicated sex rule I plan a small private static helper, PickBySex(forSex1, forSex2). It returns the first argument when SaveLoad.sex is 1, the second when it is 2, and null otherwise. Each call site assigns the result only when it is not null.

I also considered a three-argument form that takes a fallback and always assigns, for example goods.spriteName = PickBySex("role2", "role1", goods.spriteName). That form re-assigns the sprite name when sex is unset. With the null return the "keep what was there" behaviour is explicit and no extra setter call reaches the label or sprite. For the same reason I chose not to turn the day-3 case into a ternary on _details. The current code assigns details.text = _details first and overrides it afterwards, and I keep that order.

The day-3 handling becomes a separate if (id == 3) after the caption lookup. Order matters only between details.text = _details and the override. The first assignment stays as the opening line of Show, and the override still comes after it, so the final text is the same as before. The caption and detail assignments touch different labels, so it does not matter that the override now runs after the caption rather than inside the same case.

Two worked examples show the equivalence. First, take Show(3, "角色", "x", false) with sex 1. Today day.text becomes "第三天", details.text goes from "x" to "烈焰玫瑰", spriteName becomes "role2", and black and Sprite are hidden. With the new lines, DayNames[2] is "第三天" and PickBySex returns "烈焰玫瑰" for details and "role2" for the sprite. The result is identical. Second, take Show(9, "角色", "y", true) with sex 0. Today no case matches, so the caption keeps its old text, details is "y", and the sprite name is untouched because neither branch fires. With the new lines, 9 fails the bounds check, the id == 3 branch is skipped, and PickBySex returns null, so the sprite name is again untouched. Again the result is identical.

The "金币" branch and the pass-through else for other types stay as they are. So do the two SetActive calls and the Awake lookups. The public signature of Show is unchanged, and the class and field names are unchanged. The panel code that stores seven of these components in signIn7 and adds them per grid child keeps compiling and behaving the same. The header comment and the Show doc comment remain true: an id outside 1..7 still leaves the caption, day 3 still overrides only for sex 1 or 2, and 角色 still keeps the previous sprite for other sex values. I don't need to touch either comment.

A test should cover every id from 1 to 7 and check that each maps to the same caption string as before. It should check that 0 and 8 leave a pre-set caption untouched. For id 3 it should cover sex values 1, 2 and another value, and confirm that only 1 and 2 override the details. For the 角色 type it should cover the same three sex values and check that the third keeps whatever spriteName was set before the call. Finally it should confirm that id 3 still does nothing to details when the sex is unset.

@@ -12,6 +12,7 @@
     private UISprite goods;
     private GameObject sprite;
     private GameObject black;
+    private static readonly string[] DayNames = { "第一天", "第二天", "第三天", "第四天", "第五天", "第六天", "第七天" };
 	// Use this for initialization
 	void Awake () {
         day = transform.Find("day").GetComponent<UILabel>();
@@ -28,37 +29,17 @@
     public void Show(int id, string type, string _details, bool isSignIn)
     {
         details.text = _details;
-        switch (id)
+        if (id >= 1 && id <= DayNames.Length)
         {
-            case 1:
-                day.text = "第一天";
-                break;
-            case 2:
-                day.text = "第二天";
-                break;
-            case 3:
-                day.text = "第三天";
-                if (SaveLoad.sex == 1)
-                {
-                    details.text = "烈焰玫瑰";
-                }
-                else if (SaveLoad.sex == 2)
-                {
-                    details.text = "铁血雄鹰";
-                }
-                break;
-            case 4:
-                day.text = "第四天";
-                break;
-            case 5:
-                day.text = "第五天";
-                break;
-            case 6:
-                day.text = "第六天";
-                break;
-            case 7:
-                day.text = "第七天";
-                break;
+            day.text = DayNames[id - 1];
+        }
+        if (id == 3)
+        {
+            string roleDetails = PickBySex("烈焰玫瑰", "铁血雄鹰");
+            if (roleDetails != null)
+            {
+                details.text = roleDetails;
+            }
         }
         if (type == "金币")
         {
@@ -66,13 +47,10 @@
         }
         else if (type == "角色")
         {
-            if (SaveLoad.sex == 1)
+            string roleSprite = PickBySex("role2", "role1");
+            if (roleSprite != null)
             {
-                goods.spriteName = "role2";
-            }
-            else if (SaveLoad.sex == 2)
-            {
-                goods.spriteName = "role1";
+                goods.spriteName = roleSprite;
             }
         }
         else {
@@ -81,4 +59,19 @@
         black.SetActive(isSignIn);
         sprite.SetActive(isSignIn);
     }
+    /// <summary>
+    /// Returns forSex1 when SaveLoad.sex is 1, forSex2 when it is 2, and null for any other sex.
+    /// </summary>
+    private static string PickBySex(string forSex1, string forSex2)
+    {
+        if (SaveLoad.sex == 1)
+        {
+            return forSex1;
+        }
+        if (SaveLoad.sex == 2)
+        {
+            return forSex2;
+        }
+        return null;
+    }
 }
